In the calculated channel dialog, the unit picked from the unit list does not last. Every further keystroke in the variable, name or formula box puts the list back on the unit derived from the formula, also when an existing channel with its own unit is being edited. It is easy to miss, and the channel can then end up in the wrong unit. A unit the user chose should stay selected while it suits the formula's kind of unit, and come back after a passing typing error. Picking the derived unit again should make the list follow the formula as before.

CheckValues runs on each text change of the variable, name and formula boxes, not only when the formula itself changes. When the formula compiles and the interpreter derives a unit of a known type, it refills comboBoxUnitItems with every unit of that type and then sets SelectedItem to value, the derived unit. Nothing in that step asks what was selected a moment earlier, so a choice the user made in the list is overwritten by the next character typed in any of the three boxes.

The editing constructor shows that the choice is meant to matter. After its own CheckValues call it walks the list and selects the entry whose name equals c.Unit, and its comment says this keeps the conversion on save. That holds only until the first keystroke. Correcting a spelling mistake in the description is enough to undo it, and since the selected unit decides the conversion, the stored values would probably change scale along with the label.

Take a new channel whose formula derives m, with km among the units of the same type. The user picks km and then types a name. Under the present lines the first letter of the name makes CheckValues assign value again, so the list shows m. Under the new lines SelectUnit sees that the remembered km has the same Typ as the derived m and selects km, and the name can be typed to the end without touching the unit.

The simplest idea is to read SelectedItem before the list is cleared and put it back afterwards. I reject it for two reasons. A formula is often broken for a moment while it is being typed, and a list that has been emptied in between has no selection left to read, so the choice would be lost exactly when the formula is edited. It also cannot tell a unit the user picked from one that was merely preselected, and would freeze the first derived unit even when a later formula derives another unit of the same type.

So the form has to remember the choice separately. chosenUnit holds a unit the user deliberately set apart from the derived one, and derivedUnit holds what the formula last gave. The source of a choice is the SelectionChangeCommitted event of the combo box, which WinForms raises for a selection made by the user and not for an assignment in code. That matters here, because CheckValues itself assigns SelectedItem all the time; SelectedIndexChanged would record those assignments as choices too.

The way back to automatic behaviour also needs an answer. If the user picks the very unit the formula derives, I read that as no special wish, and RememberUnit clears chosenUnit. From then on the list follows the formula as it does now. I compare by Name, as the editing constructor already does with c.Unit, because I would have to check whether the interpreter always hands out the same Unit object that the list contains. Comparing with the text in txtUnit would be shorter, but that box may be open to typing, so a field of its own is safer.

An existing channel goes through the same rule. The loop in the editing constructor still selects the stored unit, and now passes it to RememberUnit as well. A channel stored in km whose formula derives m therefore keeps km when its name is edited, where today the first keystroke gives m. A channel stored in m with a formula that derives m has nothing to remember, so changing the formula to one deriving km still moves the list to km.

When the formula changes to another kind of unit, the remembered one no longer fits, and SelectUnit falls back to the derived unit. I deliberately do not forget the choice at that point. On the way from one formula to another the text passes through intermediate forms whose unit may be of a different type or not exist at all, and dropping the choice there would bring the same annoyance back. It lives as long as the form does, and a new pick replaces it.

Both constructors need the event subscription, since each sets up the form on its own. Their signatures stay as they are, so the main form goes on opening the dialog with a measurement and either a channel or false. The text put into txtUnit is still the derived name; I leave that alone, because the request is about the list's selection. The comments that say the derived unit is preselected have to mention the chosen one too.

A test should pin down that a picked unit survives a change of the name, and that it returns after the formula has been invalid for a moment. It should also check that a formula of another type selects its own derived unit, and that picking the derived unit lets the list follow the next formula again. For the editing constructor, one case with a stored unit other than the derived one and one with the same unit cover both sides of RememberUnit.

@@ -5,7 +5,8 @@
  * list, register their units with the interpreter, define that list as the data record for
  * CHTMath, and then run CheckValues. CheckValues runs again on each text change of the variable,
  * name and formula boxes; it compiles the formula, derives the result's unit and fills the unit
- * list. OK hides the form, calls SaveValues and disposes it. In online mode SaveValues only builds
+ * list, in which a unit chosen by the user stays selected while it has the derived unit's type.
+ * OK hides the form, calls SaveValues and disposes it. In online mode SaveValues only builds
  * a channel description exposed through CalculatedChannel; otherwise it loads the points if
  * needed, evaluates the formula record by record, and appends or updates the channel while raising
  * begin, end and progress events.
@@ -58,6 +59,15 @@
     private CHTMath math;
     private Interpreter interpreter;
 
+    /// <summary>
+    /// Unit the user chose instead of the derived one; null while the list follows the formula.
+    /// </summary>
+    private Unit chosenUnit = null;
+    /// <summary>
+    /// Unit last derived from a formula with a known unit type.
+    /// </summary>
+    private Unit derivedUnit = null;
+
     internal Channel CalculatedChannel
     {
       get { return calculatedChannel; }
@@ -100,6 +110,8 @@
       InitializeComponent();
       interpreter = new Interpreter();
       comboBoxUnitItems.Visible = false;
+      comboBoxUnitItems.SelectionChangeCommitted +=
+        comboBoxUnitItems_SelectionChangeCommitted;
       isOnline = online;
       cobColor.Enabled = !isOnline;
       math = new CHTMath();
@@ -117,6 +129,8 @@
       InitializeComponent();
       interpreter = new Interpreter();
       comboBoxUnitItems.Visible = false;
+      comboBoxUnitItems.SelectionChangeCommitted +=
+        comboBoxUnitItems_SelectionChangeCommitted;
       edit = true;
       this.m = m;
       this.c = c;
@@ -146,9 +160,16 @@
       // Runs after the record is defined, so the formula is compiled with the channel variables
       // already known.
       CheckValues(this, new EventArgs());
-      // The unit picked from the list before stays picked, so its conversion is kept on save.
+      // The unit picked from the list before stays picked, so its conversion is kept on save. It
+      // is also remembered, so that typing in the form does not replace it.
       foreach (Unit unit in comboBoxUnitItems.Items)
-        if (unit.Name == c.Unit) comboBoxUnitItems.SelectedItem = unit;
+      {
+        if (unit.Name == c.Unit)
+        {
+          comboBoxUnitItems.SelectedItem = unit;
+          RememberUnit(unit);
+        }
+      }
     }
 
     private void FrmCalculatedChannel_Load(object sender, EventArgs e)
@@ -474,8 +495,9 @@
           else
           {
             Utils.SetErrorprovider(errCalculate, txtFormula, "", butOK);
-            // On a known unit type the list is filled with every unit of that type and the derived
-            // unit is preselected; otherwise the unit list is hidden and cleared.
+            // On a known unit type the list is filled with every unit of that type and the unit
+            // chosen by the user, or else the derived one, is preselected; otherwise the unit list
+            // is hidden and cleared.
             Unit value = interpreter.Calculate(txtFormula.Text);
             if ((value != null) && (value.Typ != Unit.UnitType.None))
             {
@@ -485,7 +507,7 @@
               comboBoxUnitItems.Items.AddRange(UnitManager.Items.FindAll(
                 x => x.Typ == value.Typ
                 ).ToArray());
-              comboBoxUnitItems.SelectedItem = value;
+              SelectUnit(value);
             }
             else
             {
@@ -503,6 +525,39 @@
     }
 
     /// <summary>
+    /// Selects the unit the user chose when it has the type of the derived unit, otherwise the
+    /// derived unit. A choice of another type is kept for a later formula that it fits again.
+    /// </summary>
+    private void SelectUnit(Unit derived)
+    {
+      derivedUnit = derived;
+      if (chosenUnit != null && chosenUnit.Typ == derived.Typ)
+        comboBoxUnitItems.SelectedItem = chosenUnit;
+      else
+        comboBoxUnitItems.SelectedItem = derived;
+    }
+
+    /// <summary>
+    /// Keeps a unit that differs from the derived one as the user's choice; the derived unit itself
+    /// clears the choice, so the list follows the formula again.
+    /// </summary>
+    private void RememberUnit(Unit unit)
+    {
+      if (unit != null && unit.Name != derivedUnit.Name)
+        chosenUnit = unit;
+      else
+        chosenUnit = null;
+    }
+
+    /// <summary>
+    /// Raised only for a selection made by the user, not when CheckValues refills the list.
+    /// </summary>
+    private void comboBoxUnitItems_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      RememberUnit((Unit)comboBoxUnitItems.SelectedItem);
+    }
+
+    /// <summary>
     /// Percent is value*100/max truncated to a byte, e.g. record 250 of 1000 gives 25; the event
     /// fires only when that number changes.
     /// </summary>
